The revolution's "why" dialog is checked loosely. The helper that reads the dialog returns the first reason that is lit, so a dialog that lit several reasons at once would still pass every check. Each test that opens the dialog also repeats the same tap, wait and compare by hand.

One route to a revolution is not played at all: a plot given in to while the faction stays red, which turns into a revolution and ends the rule. It should be played through to its "why" dialog, and every why check should require exactly one reason to be lit.

Today `WhyReason` walks the children of `Items` and returns the index of the first one whose `KSlicedSprite` colour is `Palette.SecurityYellow`. It returns -1 only when none is lit. The dialog is meant to name a single cause of the fall, but nothing checks that the other rows stay unlit. If a second row were wrongly coloured yellow at a higher index, the loop would stop at the first match and the test would pass. The current form can confirm which reason is lit, but not that it is the only one.

Three tests open the dialog: `Job13_RevolutionWhyResultShareAgainAndMenu`, `AnAttemptWithoutSecurityOverthrows` and `AFactionOverflowingIsARevolutionCountedOnce`. Each one taps "WhyButton", waits 2 seconds and compares the index with a cast `RevolutionReason`. These three lines are the same each time. Only the expected reason changes.

I want `WhyReason` to keep returning a plain index, so its meaning does not change for a correct dialog, but to give -1 when more than one row is lit. I considered a separate counting helper plus a second assertion at each site. That spreads the rule across every call. Folding it into the one reader puts it in a single place, and any test that asserts a real reason then fails on a dialog with two lit rows.

Take an example. Suppose rows 0 and 2 were both yellow and the test expects `RedZone`. Under the present loop the helper returns 0, and the assertion passes if `RedZone` is 0. Under the new loop it sees row 0, remembers it, meets row 2 and returns -1, so the assertion fails. With only row 2 lit, both forms return 2. With nothing lit, both return -1.

Next I add a small helper that opens the dialog and asserts the reason: tap "WhyButton", `Play.Wait(2)`, then `Assert.Equal((int)reason, WhyReason())`. The three existing call sites become one line each and keep the same expected reasons: `RedZone`, `AssassinationAttempt` and `TooPowerfullFaction`. No check is dropped. Each call is now stricter because of the single-lit rule. What follows each call stays the same, such as the "OkButton" taps and the revolution counters.

The gap in coverage is the plot that is given in to. `DisordersStartAndEndWithTheTurns` already shows three pieces of this route. A faction with a plot whose `DisorderHappend` is set and which is still at reputation 3 gets a `Revolution` disorder at the next turn start. That new disorder starts with `GameConst.DISORDER_TURNS` turns left. A plot answered with "YesButton" leaves `Jailed` at -1. `Job13` shows that a revolution with `TurnsLeft` 0 at reputation 2 falls with the red-zone reason. No test links these pieces through the audience screens.

The new test puts the Riches faction at 3 with a due plot. It plays the audience for 4 seconds, answers Yes and checks `DisorderHappend` and `Jailed == -1`. It then continues to the next turn and expects a `Revolution` with `DISORDER_TURNS` turns left. Next it sets `TurnsLeft` to 0 and plays the audience again. It expects the "Revolution" header and the `RevolutionMessage`, and the why dialog must light the red zone and nothing else. It ends by checking `Revolutions` is 1 and calling `NoScriptErrors`.

One edge needs care. I do not know what giving in does to the faction's reputation. The comment in the rules test only says the faction is "still red" at 3. So after the answer I put Riches back at 3 before `Continue`, because the test is about the plot turning into a revolution, not about what the answer costs.

I rely on `Continue` starting exactly one turn, as the war test's comment states. The dice stay at 0.99 from `NewGame`, so no chance disaster interferes. The session is at its first turns, so the war and cataclysm are probably not yet available either.

I place the new test right after `DisordersStartAndEndWithTheTurns`, whose rules it builds on. I also update the comment above `WhyReason` so it states the -1 case for several lit rows.

@@ -63,13 +63,24 @@
 		Play.Wait(2);
 	}
 
-	// the reason lit in the "why" dialog
+	// the reason lit in the "why" dialog; -1 when none is lit, or when more than one is
 	static int WhyReason() {
 		var items = HostGame.Find("Items").transform;
+		int lit = -1;
 		for (int i = 0; i < items.childCount; i++)
-			if (items.GetChild(i).GetComponent<KSlicedSprite>().Color == Palette.SecurityYellow)
-				return i;
-		return -1;
+			if (items.GetChild(i).GetComponent<KSlicedSprite>().Color == Palette.SecurityYellow) {
+				if (lit != -1)
+					return -1;
+				lit = i;
+			}
+		return lit;
+	}
+
+	// The "why" dialog opened from the revolution message: the reason given is lit, and no other.
+	static void AssertWhy(RevolutionReason reason) {
+		Play.Tap("WhyButton");
+		Play.Wait(2);
+		Assert.Equal((int)reason, WhyReason());
 	}
 
 	#region jobs
@@ -232,9 +243,7 @@
 		Assert.Contains("Header \"Revolution\"", Play.Screen);
 		Play.Wait(2);
 		Assert.Contains("RevolutionMessage", Play.Screen);
-		Play.Tap("WhyButton");
-		Play.Wait(2);
-		Assert.Equal((int)RevolutionReason.RedZone, WhyReason());
+		AssertWhy(RevolutionReason.RedZone);
 		Play.Tap("OkButton");
 		Play.Wait(5);
 
@@ -338,6 +347,36 @@
 	}
 
 	[Fact]
+	public void APlotGivenInToWhileRedGrowsIntoARevolution() {
+		var session = NewGame(out var dice);
+		var riches = session.Factions.Riches;
+		riches.Reputation = 3;                                     // in the red zone
+		riches.ActiveDisorder = new Disorder(Disorder.Types.Plot) { TurnsLeft = 0 };
+
+		// the plot comes and the plotters get their Yes: not jailed, the plot stays
+		Audience(4);
+		Play.Tap("YesButton");
+		Play.Wait(5);
+		Assert.True(riches.ActiveDisorder.DisorderHappend);
+		Assert.Equal(-1, riches.Jailed);
+		// Whatever the answer did to it, the faction is kept red for the next turn's start.
+		riches.Reputation = 3;
+		Continue();
+		Assert.Equal(Disorder.Types.Revolution, riches.ActiveDisorder.Type);
+		Assert.Equal(GameConst.DISORDER_TURNS, riches.ActiveDisorder.TurnsLeft);
+
+		// its time come, the revolution ends the rule, and the why dialog names the red zone alone
+		riches.ActiveDisorder.TurnsLeft = 0;
+		Audience(1);
+		Assert.Contains("Header \"Revolution\"", Play.Screen);
+		Play.Wait(2);
+		Assert.Contains("RevolutionMessage", Play.Screen);
+		AssertWhy(RevolutionReason.RedZone);
+		Assert.Equal(1, Player.RealPlayer.Revolutions);
+		Play.NoScriptErrors();
+	}
+
+	[Fact]
 	public void AnAttemptWithoutSecurityOverthrows() {
 		var session = NewGame(out var dice);
 		session.Factions.Police.ActiveDisorder = new Disorder(Disorder.Types.Attempt);
@@ -352,9 +391,7 @@
 		Audience(1);
 		Assert.Contains("Header \"Assassination\"", Play.Screen);
 		Play.Wait(3);
-		Play.Tap("WhyButton");
-		Play.Wait(2);
-		Assert.Equal((int)RevolutionReason.AssassinationAttempt, WhyReason());
+		AssertWhy(RevolutionReason.AssassinationAttempt);
 		Assert.Equal(1, Player.RealPlayer.Revolutions);
 		Assert.Equal(0, Player.RealPlayer.AttempAvoided);
 		Play.NoScriptErrors();
@@ -459,9 +496,7 @@
 		Play.Tap("CloseButton");                                   // the achievement "Adored" on the way
 		Play.Wait(4);
 		Assert.Contains("RevolutionMessage", Play.Screen);
-		Play.Tap("WhyButton");
-		Play.Wait(2);
-		Assert.Equal((int)RevolutionReason.TooPowerfullFaction, WhyReason());
+		AssertWhy(RevolutionReason.TooPowerfullFaction);
 		Play.Tap("OkButton");
 		Play.Wait(5);
 		Assert.Contains("Title \"The end of an era\"", Play.Screen);
